Intimidation puts a new full-strength fear effect on an enemy every time that enemy teeters, however recently it was last feared. A unit that is knocked off balance again and again collects overlapping effects and can be kept in fear with no loss of strength. Repeated fear on the same unit should weaken. A teeter right after a fear does nothing, later ones in quick succession get a smaller radius down to a floor, and a unit left alone for a while recovers fully. The first fear on any unit stays as it is. Designers need to tune all this in the Inspector, and granted skills must follow those values.

The handler OnAnyUnitTeeter has no memory. Once the victim passes the team and alive checks and fearPrefab is assigned, it goes straight to ObjectPoolManager.Instance.GetObject, parents the result to the victim and runs ExecuteFear with a radius built only from baseRadius and rangeBonuses[level]. Nothing in that path asks whether the same victim was feared a moment ago, so the tenth teeter in a row is treated exactly like the first.

That matters more because the effect object gets lifeTime.lifeTime = 99 when it carries an FxLifeTime. Fear_Effect probably ends the effect itself well before that, but nothing here depends on it having ended before another one is attached. Two teeters half a second apart therefore give two pooled objects under the same transform, each told to run fear at full size.

With the default numbers and a level value of 1, the radius is 6 * 1.2 = 7.2. Suppose one enemy teeters at 0, 1, 3, 6, 9 and 12 seconds. Today that is six effects, all with radius 7.2. What I want is a full effect at 0, nothing at 1, and then 5.4 at 3 seconds, 4.05 at 6, about 3.04 at 9 and 2.88 at 12. The last value is the floor, 40% of 7.2, because the fourth repeat would otherwise fall to about 32%.

The rule needs four numbers: a minimum interval between two fears on one unit, a window after which the unit counts as fresh, a factor applied per repeat, and a floor for the total factor. I pick 2 seconds, 10 seconds, 0.75 and 0.4 as starting values. They are balance choices, so they belong next to baseRadius as public fields with tooltips, where a designer can change them. An interval of 0 with a factor of 1 gives back the present behaviour, which is a useful way to switch the rule off.

I considered a plain cooldown. It is smaller, but it makes a unit either fully affected or immune, and a long enough cooldown to stop chaining would also make the skill feel dead against a single tough enemy. Shrinking the radius keeps each accepted teeter worth something while taking away the reason to chain them. The short interval is still needed, because shrinking alone would not stop a burst of teeters from piling up several objects at once.

The other candidate is to look at the victim's children and skip if an active fear object is already there. That leans on when the pool deactivates or reparents its objects and on how Fear_Effect finishes, neither of which I can establish from this handler. If an object lingered for the 99 seconds set above, the unit would be immune for that long. A timestamp per victim has no such dependency.

So the skill keeps a dictionary from Basic_CharactorController to a small record holding the time of the last fear and the repeat count. Each skill instance has its own dictionary, which means two heroes with this skill weaken their own repeats and do not affect each other. I use Time.time so that the interval and window follow game time and stretch with any slow motion or pause that scales it.

The order of the checks matters. The interval is tested first and rejects the teeter outright. Only then does the window decide whether this is a repeat or a fresh start. If someone sets an interval longer than the window, the interval still holds in full. At exactly 2 seconds the teeter is accepted, and at exactly 10 seconds the unit is fresh again. A rejected teeter leaves the record alone, so constant small knocks cannot push recovery back for ever; the window runs from the last fear that really took place.

The interval check has to come before GetObject. If it came later, a rejected teeter would already have taken an object from the pool and would have to give it back. The fearPrefab check stays ahead of it, so a missing prefab still logs its error on every qualifying teeter as it does now.

The record is written only inside the branch where Fear_Effect is found, since without that script no fear runs and the unit should not be weakened against the next one. I write it just before ExecuteFear and not after. ExecuteFear probably pushes units around, and if that ever raised onUnitTeeter for the same victim synchronously, a record written afterwards would come too late and the handler could spawn again from inside itself.

The dictionary must not grow through a long fight. Each time a fear is recorded, I drop entries whose unit is destroyed, dead, or past both the interval and the window. Keys cannot be removed while the dictionary is being enumerated, so they go through a reusable list first. One small gap remains: if units are recycled and one comes back to life before any other fear triggers that clean-up, it keeps its old record until the window runs out. With a window of 10 seconds I accept that.

OnDisable already unsubscribes, and it is the right place to clear the records as well. A skill that is switched off and on again starts clean, and it holds no references to units in the meantime.

SyncData has to carry the four new values, otherwise a granted skill would run on the field defaults while the source shows tuned numbers. The records themselves must not be copied. When an existing skill levels up, the units it has already feared should stay weakened, and the source's records have no meaning for the target. The radius formula moves into a helper that takes the repeat count, and with a count of 0 the factor is 1, so the first fear on a unit has the same radius as today.

A test should replay the sequence above and check the five radii and the one rejected teeter. It should also check that a teeter 10 seconds after the last fear gets 7.2 again, that a second enemy feared in between gets its own full radius, that a rejected teeter does not delay recovery, and that disabling and enabling the skill resets a weakened unit. One more case should grant the skill from a source with changed repeat values and confirm that the target uses them.

@@ -2,10 +2,14 @@
  * Listens to the global onUnitTeeter event. Whenever a living unit of another team teeters, it
  * takes a fear effect object from the pool, attaches it to that unit and runs Fear_Effect with a
  * radius from baseRadius plus the level's percentage bonus, turning on auto-aim from level 3.
- * _isRegistered keeps RegisterEvents from subscribing twice and is cleared on disable. A
- * panel-side copy builds the description. Its GiveSkill levels up an existing copy or adds a new
- * one, and SyncData copies this instance's configuration into the target either way.
+ * Fear on the same unit weakens when repeated: a teeter within repeatInterval is ignored, later
+ * ones within repeatWindow get a smaller radius, and after repeatWindow the unit is fresh again.
+ * _isRegistered keeps RegisterEvents from subscribing twice and is cleared on disable, together
+ * with the per-unit fear records. A panel-side copy builds the description. Its GiveSkill levels
+ * up an existing copy or adds a new one, and SyncData copies this instance's configuration into
+ * the target either way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_Intimidation : UpgradeSkill_Basic
@@ -16,7 +20,25 @@
     [Header("数值配置")]
     [Tooltip("等级对应的范围增加百分比 {0} (仅Lv2使用)")]public float[] rangeBonuses = { 0f, 20f, 50f };
     public float baseRadius = 6f;
+
+    [Header("重复恐惧配置")]
+    [Tooltip("同一单位两次恐惧之间的最短间隔（秒），间隔内的失衡会被忽略")]public float repeatInterval = 2f;
+    [Tooltip("距离上次恐惧超过该时间（秒）后，单位恢复为首次恐惧的完整范围")]public float repeatWindow = 10f;
+    [Tooltip("每次重复恐惧时范围乘以的系数，1表示不衰减")][Range(0f, 1f)]public float repeatRadiusFactor = 0.75f;
+    [Tooltip("重复恐惧时范围系数的下限")][Range(0f, 1f)]public float minRadiusFactor = 0.4f;
+
     private bool _isRegistered = false;
+
+    // What this skill remembers about a unit it has feared.
+    private struct FearRecord
+    {
+        public float lastTime;
+        public int repeats;
+    }
+
+    private readonly Dictionary<Basic_CharactorController, FearRecord> _fearRecords = new Dictionary<Basic_CharactorController, FearRecord>();
+    // Reused buffer, because keys cannot be removed while the dictionary is being enumerated.
+    private readonly List<Basic_CharactorController> _staleVictims = new List<Basic_CharactorController>();
 
 
     #region 生命周期与初始化
@@ -80,6 +102,9 @@
         }
 
         UnregisterEvents();
+
+        // A skill that is switched on again treats every unit as never feared.
+        _fearRecords.Clear();
     }
     #endregion
 
@@ -119,6 +144,9 @@
             return;
         }
 
+        // Checked before the pool is used, so an ignored teeter never takes an object out of it.
+        if (!CanFear(victim, out int repeats)) return;
+
         GameObject fearObj = ObjectPoolManager.Instance.GetObject(fearPrefab, victim.transform.position, Quaternion.identity);
         if (fearObj != null)
         {
@@ -130,10 +158,11 @@
 
             if (fearObj.TryGetComponent<Fear_Effect>(out var fearScript))
             {
-                // Example: at level value 1, rangeBonuses[1] = 20, so the radius is 6 * 1.2 = 7.2.
-                // At value 2, the 50% bonus gives 9.
-                float size = baseRadius * (1f + rangeBonuses[level] / 100f);
+                float size = GetFearRadius(repeats);
                 bool isAutoAim = level >= (int)SkillLevel.Level3;
+                // Recorded before the fear runs, so a teeter raised from inside ExecuteFear for
+                // the same unit already counts as a repeat.
+                RecordFear(victim, repeats);
                 fearScript.ExecuteFear(bdHero, victim, size, isAutoAim);
                 
                 
@@ -144,6 +173,62 @@
     }
     #endregion
 
+    #region 重复恐惧衰减
+    // Returns false while the unit is still inside repeatInterval. Otherwise repeats tells how many
+    // fears in quick succession came before this one, 0 for a fresh unit.
+    private bool CanFear(Basic_CharactorController victim, out int repeats)
+    {
+        repeats = 0;
+        if (!_fearRecords.TryGetValue(victim, out var record)) return true;
+
+        // The interval is tested first, so it holds in full even if it is set longer than the
+        // window.
+        float elapsed = Time.time - record.lastTime;
+        if (elapsed < repeatInterval) return false;
+
+        if (elapsed < repeatWindow) repeats = record.repeats + 1;
+        return true;
+    }
+
+    private float GetFearRadius(int repeats)
+    {
+        // Example: at level value 1, rangeBonuses[1] = 20, so the full radius is 6 * 1.2 = 7.2.
+        // At value 2, the 50% bonus gives 9.
+        float fullRadius = baseRadius * (1f + rangeBonuses[level] / 100f);
+
+        // With a factor of 0.75 the first repeat of 7.2 gives 5.4 and the second 4.05. The floor of
+        // 0.4 stops the decline at 2.88.
+        float factor = Mathf.Max(minRadiusFactor, Mathf.Pow(repeatRadiusFactor, repeats));
+        return fullRadius * factor;
+    }
+
+    // Only fears that really take place are recorded, so ignored teeters do not delay recovery.
+    private void RecordFear(Basic_CharactorController victim, int repeats)
+    {
+        ForgetStaleVictims();
+        _fearRecords[victim] = new FearRecord { lastTime = Time.time, repeats = repeats };
+    }
+
+    // Drops units that are destroyed, dead or fully recovered, so the records stay small in a long
+    // fight.
+    private void ForgetStaleVictims()
+    {
+        float keepTime = Mathf.Max(repeatInterval, repeatWindow);
+
+        foreach (var entry in _fearRecords)
+        {
+            bool isGone = entry.Key == null || !entry.Key.isAlive;
+            if (isGone || Time.time - entry.Value.lastTime >= keepTime) _staleVictims.Add(entry.Key);
+        }
+
+        foreach (var stale in _staleVictims)
+        {
+            _fearRecords.Remove(stale);
+        }
+        _staleVictims.Clear();
+    }
+    #endregion
+
     #region 技能授予
     public override void GiveSkill()
     {
@@ -174,6 +259,12 @@
         fearPrefab = source.fearPrefab;
         rangeBonuses = source.rangeBonuses;
         baseRadius = source.baseRadius;
+        // Only the settings are copied. The fear records stay with the target, so units it has
+        // already feared remain weakened after a level-up.
+        repeatInterval = source.repeatInterval;
+        repeatWindow = source.repeatWindow;
+        repeatRadiusFactor = source.repeatRadiusFactor;
+        minRadiusFactor = source.minRadiusFactor;
         skillNum = source.skillNum;
     }
     #endregion
